SellaRex gives no way to align the text of a cell independently of the cell's content. The text alignment is always derived from HorizontalAlignment, so a cell whose content is stretched always gets left-aligned text, and justified text cannot be requested at all. Please let a style state its text alignment through an optional TextAlignment property, which raises the change notification like the other settings and applies to both TextBlock and TextBox elements. When it is set, it should win over the derived value. Styles that leave it unset must look exactly as they do today.

Today Apply has one source for the alignment of text. For a TextBox and for a TextBlock it checks whether HorizontalAlignment is set, and if so it writes GetTextAlignment(HorizontalAlignment.Value) to the element's TextAlignment. GetTextAlignment maps Center to Center, Right to Right and every other value to Left. The same HorizontalAlignment also goes to the direct child of the border, as the comment above that step says, so one setting controls both where the element sits and how its lines are aligned.

Those are two different questions, and the trouble shows as soon as their answers differ. Stretch is the clearest case. Someone who wants the child to fill the cell sets HorizontalAlignment to Stretch, and the default branch then turns that into left-aligned text. The style offers no other setting that would centre the text or align it right. Justify is also out of reach, because GetTextAlignment only ever returns Center, Right or Left.

I want a nullable TextAlignment property on the style, in the same form as VerticalAlignment next to it: a private field, a getter, and a setter that raises the notification only when the value really changes. Null means that the style does not state a text alignment, and then the derivation from HorizontalAlignment applies as before. Nullability matters here because the enum's zero value is Center, so a plain TextAlignment field would silently centre the text of every existing style.

The other route the code suggests is to change the mapping itself, for example to let Stretch produce Center or Justify. I reject that because it would change the look of every grid that uses Stretch today, and it would still tie the two settings together. A boolean that switches the derivation off would not help either, since the caller would still have no way to say which alignment the text should have.

The rule for combining the two settings should live in one place. If the TextBox branch and the TextBlock branch each tested TextAlignment first and HorizontalAlignment second, the two copies could drift apart. I therefore put the rule in a small private method, ResolveTextAlignment, which returns the explicit value if there is one, otherwise the mapped HorizontalAlignment, otherwise null. Apply calls it once before it touches the child, and both branches use the result.

Take a style with HorizontalAlignment set to Stretch and a TextBlock in the cell. Under the present lines the TextBlock gets TextAlignment Left, whatever the author wanted. Under the new lines the same style still gives Left as long as TextAlignment is null. With TextAlignment set to Center, ResolveTextAlignment returns Center and the TextBlock gets Center, while the HorizontalAlignment of the style remains Stretch.

A second example covers a style that sets only the new property. With HorizontalAlignment null, the present code skips the text alignment altogether. With TextAlignment set to Right and HorizontalAlignment still null, the new code writes Right to the text element, and the style says nothing about the position of the child. When both are null, ResolveTextAlignment returns null, both branches skip the assignment, and the element keeps whatever alignment it had. That last case matters for selection: CellFactory applies a shared SellaRex on which it sets Background and Foreground, so that style probably has no alignment of its own and must not disturb the cell's text.

Precedence holds within one style only. If one style with TextAlignment Right is applied to a border and a second style with only HorizontalAlignment Center is applied afterwards, the second one resolves to Center and overwrites Right. That matches how successive calls behave now, where the last style that yields a text alignment wins. Making an explicit value survive later styles would require Apply to remember something about the border between calls, which is far more than this option needs.

The new property name has a consequence in GetTextAlignment. Inside the class, the simple name TextAlignment in an expression now finds the property, whose type is the nullable form of the enum, so TextAlignment.Center would no longer refer to the enum member. I write Windows.UI.Xaml.TextAlignment in full in those returns. The case labels use the HorizontalAlignment enum, which also shares its name with a property, so I spell that in full too and the switch reads consistently. The mapping stays as it is.

Two comments have to follow the change. The one before the direct child says that text elements further down receive the alignment as text alignment, which is now only the fallback. The one in the TextBlock branch says that horizontal alignment doubles as text alignment, which is no longer always so. The documentation of the new property should also state the fallback, because a user who leaves it null needs to know where the alignment comes from.

There is a limit to what the setting can show. Text alignment works inside the element's own width, so if HorizontalAlignment is Center and the element shrinks to a single line of text, TextAlignment Right makes no visible difference. It shows with Stretch, or with wrapped lines of unequal length. I pass Justify through to a TextBox just as to a TextBlock, but how a TextBox renders it on the phone still has to be checked.

Tests should pin down the fallback first: with TextAlignment null, the values Left, Center, Right and Stretch of HorizontalAlignment give Left, Center, Right and Left on both a TextBlock and a TextBox. Next, Stretch combined with an explicit Center must give Center on both element types, and Justify must arrive unchanged on a TextBlock. A style with neither property set must leave an alignment that is already on the element alone. Finally, assigning a new TextAlignment must raise PropertyChanged once, and assigning the same value again must not raise it.

@@ -27,6 +27,7 @@
         bool? _tw;
         VerticalAlignment? _va;
         HorizontalAlignment? _ha;
+        TextAlignment? _ta;
         Thickness? _bdrThickness;
         CornerRadius? _bdrRadius;
         TextTrimming? _tt;
@@ -168,6 +169,26 @@
                 if (_ha != value)
                 {
                     _ha = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets how the text is aligned inside the text elements of a cell.
+        /// </summary>
+        /// <remarks>
+        /// When this is null, the text alignment follows <see cref="HorizontalAlignment"/>: Center
+        /// and Right map to their counterparts and every other value maps to Left. Set it to align
+        /// the text independently, for example to center the text of stretched content.
+        /// </remarks>
+        public TextAlignment? TextAlignment
+        {
+            get { return _ta; }
+            set
+            {
+                if (_ta != value)
+                {
+                    _ta = value;
                     OnPropertyChanged();
                 }
             }
@@ -314,8 +335,11 @@
                 bdr.BorderThickness = this.BorderThickness.Value;
             if (this.CornerRadius != null)
                 bdr.CornerRadius = this.CornerRadius.Value;
-            // Alignment goes only to the direct child; text elements further down get it below as
-            // text alignment.
+            // Resolved once here, so that TextBox and TextBlock elements follow the same rule.
+            var textAlignment = ResolveTextAlignment();
+            // Vertical and horizontal alignment go only to the direct child; text elements further
+            // down get the resolved text alignment below, which falls back to the horizontal
+            // alignment when TextAlignment is not set.
             if (bdr.Child is FrameworkElement)
             {
                 if (this.VerticalAlignment != null)
@@ -350,8 +374,8 @@
                         // TextTrimming is never applied to a control.
                         if (this.TextWrapping != null)
                             tb.TextWrapping = GetTextWrapping(this.TextWrapping.Value);
-                        if (this.HorizontalAlignment != null)
-                            tb.TextAlignment = GetTextAlignment(this.HorizontalAlignment.Value);
+                        if (textAlignment != null)
+                            tb.TextAlignment = textAlignment.Value;
                     }
                     continue; // skip TextBlock processing
                 }
@@ -372,24 +396,42 @@
                         txt.FontStyle = this.FontStyle.Value;
                     if (this.TextWrapping != null)
                         txt.TextWrapping = GetTextWrapping(this.TextWrapping.Value);
-                    // Horizontal alignment doubles as text alignment, so Stretch and Left both
-                    // left-align the text.
-                    if (this.HorizontalAlignment != null)
-                        txt.TextAlignment = GetTextAlignment(this.HorizontalAlignment.Value);
+                    // Without an explicit TextAlignment, Stretch and Left both left-align the
+                    // text.
+                    if (textAlignment != null)
+                        txt.TextAlignment = textAlignment.Value;
                     if (this.TextTrimming != null)
                         txt.TextTrimming = this.TextTrimming.Value;
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the alignment to apply to the text elements of a cell.
+        /// </summary>
+        /// <returns>
+        /// The explicit text alignment if it is set, otherwise the one derived from the horizontal
+        /// alignment, or null if neither is set.
+        /// </returns>
+        TextAlignment? ResolveTextAlignment()
+        {
+            if (this.TextAlignment != null)
+                return this.TextAlignment;
+            if (this.HorizontalAlignment != null)
+                return GetTextAlignment(this.HorizontalAlignment.Value);
+            // Nothing to apply: the text elements keep the alignment they have.
+            return null;
+        }
+
         static TextAlignment GetTextAlignment(HorizontalAlignment ha)
         {
+            // The enum names are written in full because properties of this class share them.
             switch (ha)
             {
-                case HorizontalAlignment.Center: return TextAlignment.Center;
-                case HorizontalAlignment.Right: return TextAlignment.Right;
+                case Windows.UI.Xaml.HorizontalAlignment.Center: return Windows.UI.Xaml.TextAlignment.Center;
+                case Windows.UI.Xaml.HorizontalAlignment.Right: return Windows.UI.Xaml.TextAlignment.Right;
                 // Left, Stretch and any other value map to Left.
-                default: return TextAlignment.Left;
+                default: return Windows.UI.Xaml.TextAlignment.Left;
             }
         }
 
